The balance parser can only report the price of a single upgrade step. A screen that lets the player raise an entity several levels at once, or that shows how much has already been put into an entity, has to call the single-step price query once per level and merge the resource dictionaries by hand. Every such caller repeats that loop and its level arithmetic. The parser should answer "what does it cost to go from level A to level B of this kind" directly. The answer should be a fresh resource-to-amount total, and invalid ranges should be reported the same way the existing price query reports them.

Today the parser keeps, for each kind, a list of per-level prices in `_upgradePrices`. There is one entry for each level from 2 upward, stored from index 0. `GetUpgradePrice(kind, toLevel)` checks that `toLevel` lies between 2 and `1 + _upgradePrices[kind].Count()`. It then returns `_upgradePrices[kind][toLevel - 2]`, and on a bad kind or level it logs an error and returns null. That is the only price query. Nothing answers a question that spans more than one step.

The need shows up as soon as the game offers a multi-level purchase, or a refund based on what was spent. A kind might have level 2 costing {Gold 100} and level 3 costing {Gold 250, Gems 2}. To go from level 1 to 3, a caller has to call `GetUpgradePrice(kind, 2)` and `GetUpgradePrice(kind, 3)`, null-check both, and add the dictionaries key by key. The defender, weapon and spell services all sit on the same `BalanceParser<T>`. A helper written in the service layer would therefore be copied three times, or built as a wrapper that relearns the "index is level minus 2" convention. That convention belongs to this class and should stay inside it.

I want a new public query that takes a kind, a starting level and a target level, and returns a new dictionary with the summed cost of every step in between. For the example above, asking from 1 to 3 gives {Gold 350, Gems 2}, and asking from 2 to 3 gives {Gold 250, Gems 2}. Under the present lines neither answer exists without caller-side code.

One alternative the code suggests is to precompute running totals inside `initUpgradeModels`, next to where `prices` is filled. That would only cheaply answer "from level 1" questions. An arbitrary range would then need subtraction of dictionaries, with zero entries to prune and a quiet assumption that no price is negative. Kinds have few levels, so summing the relevant slice at query time costs almost nothing. It is also plainly correct for any data, and it leaves the constructor and the stored structures untouched. I go with summing at query time.

The level conventions should match what callers already know. `GetModel` reads level 0 as level 1, probably because an entity that was never upgraded reports 0. The new query does the same with `fromLevel`, so asking from 0 to 2 gives {Gold 100}. The upper bound is the same `1 + _upgradePrices[kind].Count()` that `GetUpgradePrice` uses. That equals the number of models when level 1 passes its check, because `initUpgradeModels` breaks out of the level loop before adding either the price or the model of a failing level. So prices stay exactly one shorter than models, unless level 1 itself fails the check and leaves both lists empty. I record that invariant in a comment where both lists are stored, because both price queries now depend on it.

Errors follow the existing price query. An unknown kind logs "Balance: missed entity upgrade cost for" plus the kind and returns null, exactly as `GetUpgradePrice` does. A bad range logs an error and also returns null. A bad range means a `fromLevel` below 1 after the 0 adjustment, a `toLevel` below `fromLevel`, or a `toLevel` past the last level. That message names both levels, so the log says which request was wrong. Asking from 3 to 4 on a three-level kind is rejected this way, and so is asking from 3 to 2. Returning null rather than an empty dictionary keeps "you asked for something impossible" apart from "this costs nothing".

Equal levels are a legitimate request: the caller already has the level it asks about. That case returns an empty dictionary, because the loop over steps from `fromLevel + 1` to `toLevel` runs zero times. A kind with a single level has an empty price list. For that kind, 1 to 1 (or 0 to 1) gives an empty total and anything higher is an error, which matches what `GetUpgradePrice` already says about such a kind.

Adding the dictionaries is done by a small private static helper. For each resource in a step's price, it reads the running amount with `TryGetValue`, which yields 0 for a missing key, and writes back the sum. Resources that appear only at some levels, like Gems in the example, therefore come through with just their own contributions. The helper also skips a null price. A row whose `UpgradeCost` is present but null would probably round-trip through JSON into a null dictionary and land in `prices` as null. `GetUpgradePrice` would hand that null straight back, but a sum should treat such a step as costing nothing rather than throwing.

The result is always a new dictionary built for the call. That matters here because `GetUpgradePrice` returns the stored dictionary itself. If the total reused the first step's dictionary as its accumulator, later sums would silently corrupt the balance data. Building into a fresh `total` avoids that without changing what `GetUpgradePrice` returns, so its callers get exactly what they get today.

Nothing else in the class has to change. The constructor, `GetModel`, `GetMaxUpgradeLevel` and `GetUpgradePrice` keep their behaviour, messages and return values. The header comment says the query methods "only index the prepared dictionaries". That is no longer the full story, so I extend it with a sentence saying ranges are summed into a fresh dictionary. The doc on `GetUpgradePrice` gets one line pointing to the range query, so someone reading the single-step method finds the other.

A test should pin down several cases. It should build a parser from rows with costs {Gold 100} at level 2 and {Gold 250, Gems 2} at level 3. Then it should assert that 1→3 gives Gold 350 and Gems 2, that 0→2 gives Gold 100, and that 2→2 gives an empty dictionary. It should assert that 3→4 and 3→2 return null, and that an unknown kind returns null. It should also check that calling the range query and then mutating its result leaves the value of `GetUpgradePrice(kind, 2)` unchanged.

Overflow of the int sums is not a concern for realistic balance numbers. The values come from the same int-typed dictionaries the game already adds to player resources, so I do not guard against it.

@@ -4,6 +4,8 @@
  * parsing happens once in the constructor; the query methods only index the prepared dictionaries
  * with 1-based levels, and on unknown kinds or levels they log an error and return a default. Each
  * level's model is built cumulatively, so an upgrade row needs to list only the fields it changes.
+ * Prices can also be asked for a whole range of levels, in which case the per-step prices are
+ * summed per resource into a fresh dictionary.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
         /// <summary>
         /// Prices exist only for levels 2 and up and are stored from index 0, so toLevel 2 reads
         /// index 0. With three levels there are two prices, and toLevel must be 2 or 3.
+        /// GetTotalUpgradePrice sums several of these steps for a multi-level upgrade.
         /// </summary>
         public Dictionary<string, int> GetUpgradePrice(string kind, int toLevel)
         {
@@ -78,6 +81,42 @@
             }
 
             return _upgradePrices[kind][toLevel - 2];
+        }
+
+        /// <summary>
+        /// Sums the prices of every step from fromLevel up to toLevel, so for a kind with three
+        /// levels fromLevel 1 and toLevel 3 adds the prices for levels 2 and 3. As in GetModel,
+        /// fromLevel 0 is read as level 1. Equal levels give an empty dictionary; a range outside
+        /// 1 to the max level, or a toLevel below fromLevel, logs an error and returns null. The
+        /// result is a new dictionary, so changing it never changes the stored prices.
+        /// </summary>
+        public Dictionary<string, int> GetTotalUpgradePrice(string kind, int fromLevel, int toLevel)
+        {
+            if (fromLevel == 0)
+            {
+                fromLevel = 1;
+            }
+
+            if (!_upgradePrices.ContainsKey(kind))
+            {
+                Debug.LogError("Balance: missed entity upgrade cost for " + kind);
+                return null;
+            }
+
+            var maxLevel = 1 + _upgradePrices[kind].Count();
+            if (fromLevel < 1 || toLevel < fromLevel || toLevel > maxLevel)
+            {
+                Debug.LogError("Balance: missed entity upgrade cost for " + kind + " from level " + fromLevel + " to level " + toLevel);
+                return null;
+            }
+
+            var total = new Dictionary<string, int>();
+            for (var level = fromLevel + 1; level <= toLevel; level++)
+            {
+                addPrice(total, _upgradePrices[kind][level - 2]);
+            }
+
+            return total;
         }
 
         private void initUpgradeModels()
@@ -149,8 +188,26 @@
                     models.Add(JsonConvert.DeserializeObject<T>(json, _deserializerSettings));
                 }
 
+                // Both breaks above happen before either list grows for that level, so prices
+                // always holds exactly one entry fewer than models; the price queries rely on it.
                 _upgradeModels[kind] = models;
                 _upgradePrices[kind] = prices;
+            }
+        }
+
+        // Adds one step's price into the running total; a step whose cost came out null adds nothing.
+        private static void addPrice(Dictionary<string, int> total, Dictionary<string, int> price)
+        {
+            if (price == null)
+            {
+                return;
+            }
+
+            foreach (var pair in price)
+            {
+                int current;
+                total.TryGetValue(pair.Key, out current);
+                total[pair.Key] = current + pair.Value;
             }
         }
 
